When a game ends, the granter tries to hand out the gift box and throws away the answer, so a mode holding the granter cannot tell whether the player really received the box. Let callers find out, after game end, whether the box was granted, was refused, or was never part of the rewards. What gets granted, and in which order, must stay the same.

The base grant ends by calling `GrantGiftBox` as a bare statement, and the comment above it says outright that a false result is ignored. That boolean is the only sign at this point of whether the box went through, and it is lost as soon as the call returns. `BasePvPMode` keeps its granter in a field and offers it through a `RewardGranter` property, so there is already a natural place to ask, but the granter has nothing to answer with. A results screen could therefore present a box the player did not get, though whether one does so today still has to be checked.

A plain boolean property would not be enough. The call happens at every game end, including those whose rewards hold no box, so false would blur "there was no box" with "there was a box and it was refused". Only the second is worth telling the player about. `rewards.ContainsGiftBox` separates the two. I also want a value for the time before any game end has got that far, because a mode may read the property early. `Pending` comes first in the enum, so a fresh granter reports it without any constructor work.

I considered having `GrantGiftBox` store the outcome itself. It is a public method, though, and a later direct call for some other box would then overwrite what happened at game end. Storing the value at the game-end call site keeps the meaning narrow, and the property name says so. A callback passed to the constructor would also work, but it adds a parameter for something a caller can simply read afterwards. With a property, the existing five-argument constructions in `BasePvPMode` and `TargetBlasterMode` need no change. `TargetBlasterMode` builds its granter inline as an argument, so it would probably have to keep a reference before it could use this.

Take rewards that contain a box whose grant returns false. Today the false vanishes and nothing on the granter differs from a successful grant; with the property, `GameEndGiftBoxOutcome` reads `Refused`. If the rewards contain no box and the call returns false, it reads `NotInRewards`. A true result always gives `Granted`, since the returned value is checked first and is the stronger evidence. The call itself stays unconditional with the same arguments, after the base items, and a refusal still does not throw or return early. The comment about ignoring the result stops being true, so it has to be reworded.

Tests should pin down all four values: `Pending` on a new granter, then one game end for each of the other three. One more should call `GrantGiftBox` directly after a game end and confirm that the stored outcome does not move. If a granter serves several games, each game end that reaches the gift box step replaces the previous value, which is worth a short check as well.

@@ -29,6 +29,26 @@
         /// log entry.
         /// </summary>
         TransactionData lastMatchEndTransactionData = null;
+
+        /// <summary>
+        /// What became of the gift box when the game ended.
+        /// </summary>
+        public enum GiftBoxOutcome {
+            /// <summary>No game end has reached the gift box step yet.</summary>
+            Pending,
+            /// <summary>The player's rewards held no gift box.</summary>
+            NotInRewards,
+            /// <summary>The gift box was granted.</summary>
+            Granted,
+            /// <summary>The rewards held a gift box, but it could not be granted.</summary>
+            Refused
+        }
+
+        /// <summary>
+        /// Outcome of the gift box grant at the most recent game end. Direct calls to GrantGiftBox
+        /// do not change it.
+        /// </summary>
+        public GiftBoxOutcome GameEndGiftBoxOutcome { get; private set; }
 
         public
         DefaultRewardGranter(
@@ -125,8 +145,16 @@
 
             Millionaire.Instance.User.Grant(new Model.ItemsToGrant(rewards.Amounts.BaseItemAmounts), lastMatchEndTransactionData);
 
-            // Called for every game end; its false result is ignored here.
-            this.GrantGiftBox(rewards, finalTierIndex, giftboxAffectedByVipMilestonePerk);
+            // Called for every game end, with or without a gift box in the rewards. A false result
+            // does not stop the remaining grants; it is only kept for GameEndGiftBoxOutcome.
+            bool giftBoxGranted = this.GrantGiftBox(rewards, finalTierIndex, giftboxAffectedByVipMilestonePerk);
+            if (giftBoxGranted) {
+                this.GameEndGiftBoxOutcome = GiftBoxOutcome.Granted;
+            } else if (rewards.ContainsGiftBox) {
+                this.GameEndGiftBoxOutcome = GiftBoxOutcome.Refused;
+            } else {
+                this.GameEndGiftBoxOutcome = GiftBoxOutcome.NotInRewards;
+            }
         }
 
         void
